A D88 file can hold several floppy images one after another, each with its own header and track table. FDD88 only ever opens the first one: the boot sector and the sector map both come from the table at the start of the file, so any later disk is unreachable without splitting the file by hand. Let callers find out how many disks a file holds, and open a chosen one by a zero-based number. Asking for a disk that is not there should fail clearly. Opening by file name alone must keep giving the first disk.

Both CreateMap and GetMBR read the whole file into a buffer and start at a fixed offset of 32, running up to 688 in steps of four. Each entry they assemble is then used directly as an index into that buffer. That works for the first disk because its header begins at byte 0, so an offset relative to the header and an offset into the file are the same number. Nothing in either loop looks beyond that first header, and the constructor takes only a file name, so there is no way to ask for anything else.

The D88 layout allows images to be joined back to back. Each image has its own header of name, flags, total size and track table, and the offsets in its table count from its own header. The total size is a little-endian four-byte value just before the table, at bytes 28 to 31. These lines never use that field, so I rely on the commonly documented layout for it, and it is worth confirming against a real multi-disk file.

A worked example makes the gap concrete. Take two disks of 80 tracks, 16 sectors per track and 256 bytes per sector. One image is 688 header bytes plus 1280 records of 272 bytes, which is 348848 bytes, and the file is 697696 bytes long. The first table entry of each disk is B0 02 00 00, which is 688. Today the constructor reads the entry at byte 32 and maps the first record's data to 704, on the first disk. The second disk's table starts at byte 348880, and no present line ever reaches it.

With disk number 1 chosen, I want the start to come out as 348848. The entry at 348880 still reads as 688, the record header is then at 349536, and its data is mapped to 349552. With disk number 0 the start is 0, so the entry is read from byte 32 and the data is mapped to 704 as before. The only thing that varies is one base address, which tells me the feature should be a single stored number and not a second way of parsing.

So I keep a private diskStart on the object and add it in exactly two kinds of place: when indexing the track table, and when turning an entry into a position in the buffer. The map has to hold positions from the start of the file, not from the start of the disk. The base class probably uses those values to read the file named by interName, and the sum dataOffset + 16 already means a file position today. Storing disk-relative numbers would therefore quietly return data from the first disk.

One alternative is to slice the chosen image into its own array and leave the loops untouched. It is tempting because the parsing would not change at all, but the positions put in the map would then be relative to the slice, and every consumer of the map would need to know about the shift. Another is to store the disk number and find the start again on every GetMBR call. That repeats the walk for no gain, and it could change its answer if the file changes underneath, so computing the start once in the constructor is simpler.

Order matters in that constructor. It assigns getMBR, then reads VolumeInfo, then calls CreateMap. VolumeInfo probably goes through the getMBR delegate, so diskStart must be set before that point or the volume parameters would come from the first disk while the map comes from the chosen one. I set it right after interName. The copy constructor takes interName, volume and map from the other object, so it must take diskStart too; otherwise a clone of the second disk would answer GetMBR with the first disk's sector.

To find a start I walk from header to header by the size field. A size is accepted only if it is at least 688, since anything smaller cannot even cover the header and table, and only if another full 688 bytes remain after it. The first condition also guarantees the walk always moves forward, so a zero or negative size ends it and cannot loop. I compare the size with the remaining length instead of adding first, so a huge value cannot overflow. In the example, the second header's size of 348848 is more than the 348160 left after reserving a header, so the walk ends with two disks.

A request outside the range throws ArgumentOutOfRangeException, for a negative number as well as for one past the last disk. Falling back to the first disk would be worse than failing, because a caller who writes or extracts data would be working on the wrong image with no sign of it. Callers who want to list disks can call CountDisks first, which uses the same walk, so the count and the accepted numbers cannot disagree. A file shorter than a header counts as zero disks.

The one-argument constructor passes disk number 0 on to the new one. For number 0 the walk takes no step, so a single-disk file with a wrong or zero size field still opens: the field is not consulted at all. The expression new FDD88(path) in the library tests keeps compiling and still gets the first disk. The cost is one more full read of the file at construction, which is in keeping with CreateMap and GetMBR each reading it afresh.

The bound on entries needs care. Today an entry is skipped when it is zero or not below buffer.Length. Once entries are relative to a disk, the matching test is against buffer.Length less diskStart, which for the first disk is the same comparison. I considered tightening the bound to each disk's own size, but that would make opening the first disk depend on a field it ignores now, and could drop tracks from images whose size is wrong. I leave that rule as it is.

GetMBR has a small wrinkle: if no entry qualifies, the loop finishes with the last entry still in dataOffset, and the record count is read from there. Adding diskStart after the loop keeps that outcome identical for the first disk, since it adds 0. The four-byte assembly is written out in both loops and would be needed a third time for the size, so I move it into one helper with the same arithmetic. The figure 688 likewise gets a name, as it now serves as the smallest valid disk size too.

Tests should build a small two-disk file where sector 1 of track 0, head 0 differs between the disks. They should check that CountDisks gives 2, that number 0 matches the one-argument constructor, that number 1 yields the second disk's sectors, and that a clone of it does the same. Numbers -1 and 2 should throw. A single-disk file with a zero size field should count as 1 and still open. How the base class reads through the map still has to be checked, and comparing actual sector contents on the second disk would settle it.

@@ -3,6 +3,8 @@
  * sector records: a 16-byte header followed by that sector's data. CreateMap walks every listed
  * track and records where each sector's data starts. GetMBR searches the first listed track for
  * track 0, head 0, sector 1 and returns its first 256 bytes.
+ * A file may hold several such images back to back. One of them is chosen when the file is opened,
+ * and its track offsets count from the start of its own header.
  */
 using Common;
 
@@ -10,6 +12,16 @@
 {
 	public class FDD88 : FDBase
 	{
+		#region Private Field
+
+		// ヘッダ（トラックテーブルを含む）のバイト数。
+		private const int HeaderSize = 688;
+
+		// 対象ディスクのヘッダ開始アドレス（ファイル先頭から）。
+		private int diskStart = 0;
+
+		#endregion
+
 		#region Public Method
 
 		/// <summary>
@@ -25,9 +37,20 @@
 		/// <summary>
 		/// ファイル名設定の初期化コンストラクタ。
 		/// </summary>
-		public FDD88(string fileName)
+		public FDD88(string fileName) : this(fileName, 0)
+		{
+		}
+
+		/// <summary>
+		/// 複数のディスクを収めたファイルから1枚を選ぶ初期化コンストラクタ。
+		/// </summary>
+		/// <param name="fileName">ファイル名。</param>
+		/// <param name="diskIndex">0から始まるディスク番号。</param>
+		public FDD88(string fileName, int diskIndex)
 		{
 			interName = fileName;
+			// VolumeInfoより先に開始アドレスを決めておく。
+			diskStart = GetDiskStart(System.IO.File.ReadAllBytes(fileName), diskIndex);
 			getMBR = new GetBuffer(GetMBR);
 			volume = VolumeInfo;
 			map = CreateMap();
@@ -42,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// ファイルに収められているディスクの枚数を数える。
+		/// </summary>
+		/// <returns>ディスクの枚数。ヘッダに満たないファイルは0。</returns>
+		public static int CountDisks(string fileName)
+		{
+			byte[] buffer = System.IO.File.ReadAllBytes(fileName);
+			int count = 0;
+			int start = buffer.Length < HeaderSize ? -1 : 0;
+			while(start >= 0){
+				count++;
+				start = GetNextDisk(buffer, start);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// コピーコンストラクタ。
 		/// </summary>
 		protected FDD88(FDD88 other)
@@ -49,6 +88,7 @@
 			base.Clone();
 			getMBR = new GetBuffer(GetMBR);
 			interName = other.interName;
+			diskStart = other.diskStart;
 			volume = other.volume;
 			map = other.map;
 		}
@@ -69,12 +109,14 @@
 			// トラックごとのデータ開始アドレスを取得する。
 			int offset = 32;
 			int dataOffset = 0;
-			// The table runs from byte 32 up to 688, which is 164 entries. Each entry is
+			// The table runs from byte 32 of the disk up to 688, which is 164 entries. Each entry is
 			// little-endian, so bytes B0 02 00 00 give 0x2B0. An entry of zero, or one past the
-			// end of the file, is skipped.
-			for(; offset < 688; offset+=4){
-				dataOffset = buffer[offset+3]*0x1000000+buffer[offset+2]*0x10000+buffer[offset+1]*0x100+buffer[offset];
-				if(dataOffset != 0 && dataOffset < buffer.Length){
+			// end of the file, is skipped. Entries count from the start of the disk, while the map
+			// holds positions from the start of the file.
+			for(; offset < HeaderSize; offset+=4){
+				dataOffset = ReadInt32(buffer, diskStart+offset);
+				if(dataOffset != 0 && dataOffset < buffer.Length - diskStart){
+					dataOffset += diskStart;
 					// セクタ数
 					int records = buffer[dataOffset+5] * 0x100 + buffer[dataOffset+4];
 					// マップを作成
@@ -96,6 +138,40 @@
 		}
 
 		/// <summary>
+		/// 指定番号のディスクの開始アドレスを求める。
+		/// </summary>
+		private static int GetDiskStart(byte[] buffer, int diskIndex)
+		{
+			int start = diskIndex < 0 ? -1 : 0;
+			for(int i = 0; i < diskIndex && start >= 0; i++){
+				start = GetNextDisk(buffer, start);
+			}
+			if(start < 0) throw new System.ArgumentOutOfRangeException("diskIndex", "指定された番号のディスクはファイルにありません。");
+			return start;
+		}
+
+		/// <summary>
+		/// 次のディスクの開始アドレスを求める。
+		/// </summary>
+		/// <returns>開始アドレス。次のディスクがなければ-1。</returns>
+		private static int GetNextDisk(byte[] buffer, int start)
+		{
+			if(buffer.Length - start < HeaderSize) return -1;
+			// The disk's total size, header included, is stored just before the track table.
+			int size = ReadInt32(buffer, start+28);
+			if(size < HeaderSize || size > buffer.Length - start - HeaderSize) return -1;
+			return start + size;
+		}
+
+		/// <summary>
+		/// リトルエンディアンの4バイト値を読む。
+		/// </summary>
+		private static int ReadInt32(byte[] buffer, int offset)
+		{
+			return buffer[offset+3]*0x1000000+buffer[offset+2]*0x10000+buffer[offset+1]*0x100+buffer[offset];
+		}
+
+		/// <summary>
 		/// GetBufferデリゲート関数。
 		/// </summary>
 		/// <returns>MBRに相当するバッファ。</returns>
@@ -108,10 +184,12 @@
 			// データ開始アドレスを取得する。
 			int offset = 32;
 			int dataOffset = 0;
-			for(; offset < 688; offset+=4){
-				dataOffset = buffer[offset+3]*0x1000000+buffer[offset+2]*0x10000+buffer[offset+1]*0x100+buffer[offset];
-				if(dataOffset != 0 && dataOffset < buffer.Length) break;
-			}
+			for(; offset < HeaderSize; offset+=4){
+				dataOffset = ReadInt32(buffer, diskStart+offset);
+				if(dataOffset != 0 && dataOffset < buffer.Length - diskStart) break;
+			}
+			// ファイル先頭からのアドレスに直す。
+			dataOffset += diskStart;
 			// セクタ数
 			int records = buffer[dataOffset+5] * 0x100 + buffer[dataOffset+4];
 			// MBRを探す
